Code that opens the title confirmation has no way to learn how it ended. Whether the player pressed yes and the title became active, pressed no, or the request was dismissed or replaced by a newer one, the caller gets nothing back. Any follow-up, such as closing the selection window after a successful activation or restoring a highlighted row after a decline, has to be guessed. The confirmation should optionally report its outcome exactly once per request: success only when the title really became active, failure in every other case. Existing calls must keep working unchanged.

Today `Show` keeps two pieces of shared state: the pushed `YesNoPopup` in `_popup` and the title id in `_pendingTitleId`. The button handlers `OnYes` and `OnNo` read and clear them. `OnYes` is the only path that calls `TitleRuntime.SelectTitle`, and it shows a toast and requests the two refreshes only when that call returns true. Everything else ends silently: `OnNo` just clears the fields, `Hide` pulls our popup out of the stack and clears them, and `OnYes` returns early if the id is empty or the catalog no longer resolves it. None of these paths tells whoever called `Show` what happened.

`TitleSelectionGui` calls `Show(definition, achievement)`, and it also calls `Hide` and `Shutdown`. So the selection window starts a confirmation but cannot react to its result. All it can do is request a refresh later and hope the state has settled. I want `Show` to take an optional outcome callback. It runs once with true when the title became active and with false on every other ending.

I add the callback as a third parameter, `Action<bool> onAnswered = null`, so the existing two-argument call compiles and behaves exactly as before. Without a callback nothing changes. `Action` lives in `System`, so that using joins the imports. I use a single bool instead of a richer result type. The caller only needs to know whether the title it offered is now active, and reasons for failure (declined, dismissed, unresolved, rejected) would be an enum that nothing consumes yet.

The callback is stored next to the other pending state in a third field, `_onAnswered`. Every place that cleared `_popup` and `_pendingTitleId` by hand now has to clear the callback too. Three copies of the same clearing code would drift, so I fold it into a `ClearState` helper that resets all three fields and returns the callback that was pending. A small `NotifyAnswered` helper then invokes it if it is not null. State is always cleared before the callback runs. That matters because a callback might call `Show` again, for example to offer another title after a decline. If that nested `Show` saw stale fields, its `Hide` would notify the same callback a second time.

In `OnNo` the ending is always a decline, so it becomes `NotifyAnswered(ClearState(), false)` after the optional pop. `OnYes` already copies `_pendingTitleId` before clearing. It now also copies `_onAnswered` and clears through `ClearState`. Each of its two early returns, empty id and unresolved catalog entry, reports false. The result of `SelectTitle` goes into a local `activated`, which still gates the toast and both refreshes. The callback then receives that same value. A rejected selection therefore reports false instead of being mistaken for success, and the callback runs after the refreshes have been requested.

`Hide` is the dismissal path, and `Shutdown` goes through it. At its end I swap the two field assignments for `NotifyAnswered(ClearState(), false)`. When nothing is pending, `ClearState` returns null and nothing is called, so a `Hide` from the selection window with no confirmation open stays a no-op. A `Shutdown` with a pending request now reports false to that request. That is consistent with "every request ends exactly once". It also means a callback should not assume its owner is still fully alive, which is worth documenting on the parameter.

Replacement inside `Show` needs the most care. `Show` calls `Hide` first so a second request replaces the first. If `Hide` notified the old callback right there, and that callback called `Show` again, the nested call would push its popup. The outer `Show` would then overwrite `_popup` with its own instance, leaving the nested popup in the stack with no reference to it. To avoid that, `Show` takes the old callback out of `_onAnswered` before calling `Hide`, so `Hide` finds nothing to notify. `Show` then stores the new callback, pushes the new popup, and only then reports false to the replaced request. If that callback starts yet another `Show`, it replaces a fully registered popup through the normal path, and the last request wins. The comment about `Hide` running first gains a sentence explaining this ordering.

The two early returns at the top of `Show` also get a notification. A null definition or an empty title id means no confirmation is ever shown, and the popup-unavailable branch shows its toast and returns without pushing anything. Both now call the new callback with false, so a caller that passes one always hears back. Neither path touches a pending earlier request, and that stays true: they return before `Hide`, as they do now.

Two examples. Suppose the selection window calls `Show(defA, ach, cb)` and the player presses yes, the catalog resolves A, and `SelectTitle` returns true. Today the result is the toast "Title active: " plus A's display name and two refreshes. With the new code the same happens, and then `cb(true)` runs. Now suppose `Show(defA, ach, cbA)` is followed by `Show(defB, ach, cbB)` before any answer. Today A's popup is removed and B's shown, and nobody learns that A was dropped. With the new code B's popup is pushed first and then `cbA(false)` runs. Pressing no on B later gives `cbB(false)`.

I leave exceptions from the callback alone. The file has no logging or error handling of its own, and since state is cleared before every invocation, a throwing callback cannot leave a half-cleared request behind. The existing comments on `OnNo` and the unresolved-id check in `OnYes` say that only state is cleared or that the case is ignored. I extend them to say the caller is still told nothing was activated, and the file header gets a sentence about the outcome callback so its description stays accurate.

Tests should pin down that each request's callback fires exactly once: true only when `SelectTitle` succeeds, and false for no, an empty or unresolved id, a rejected selection, `Hide`, `Shutdown`, replacement, a null definition and the unavailable popup. Further cases: a replaced request is notified only after the new popup is topmost; a callback that calls `Show` from inside its false notification ends with exactly one of our popups in the stack; and `Hide` with nothing pending invokes nothing.

@@ -4,7 +4,10 @@
  * the button callbacks OnYes and OnNo read and clear that shared state. Only OnYes passes the id
  * to TitleRuntime.SelectTitle and, on success, asks the selection list and the HUD to refresh.
  * Hide, which Shutdown also uses, finds our popup in UnifiedPopup's stack by reference.
+ * An optional callback given to Show learns the outcome exactly once: true when the title became
+ * active, false when it was declined, dismissed, replaced or could not be activated.
  */
+using System;
 using System.Collections.Generic;
 using ElveZa.AchievementIntegration;
 using ElveZa.Data;
@@ -23,25 +26,42 @@
         /// Empty means no title is waiting for confirmation.
         /// </summary>
         private static string _pendingTitleId = string.Empty;
+        /// <summary>
+        /// Outcome callback of the pending request, or null when its caller passed none.
+        /// </summary>
+        private static Action<bool> _onAnswered;
 
         /// <summary>
         /// True while our popup is anywhere in the stack, even when other popups cover it.
         /// </summary>
         internal static bool IsVisible => IsOurPopupInStack();
 
-        internal static void Show(TitleDefinition definition, Achievement achievement)
+        /// <summary>
+        /// Shows the confirmation. When given, onAnswered is called exactly once per call of Show:
+        /// with true only after the title became active, with false in every other case, including
+        /// Hide, Shutdown and replacement by a later Show.
+        /// </summary>
+        internal static void Show(TitleDefinition definition, Achievement achievement, Action<bool> onAnswered = null)
         {
             if (definition == null || string.IsNullOrEmpty(definition.TitleId))
-                return;
+            {
+                NotifyAnswered(onAnswered, false);
+                return;
+            }
 
             if (!UnifiedPopup.IsAvailable())
             {
                 TitleSelectionGui.ShowToast("Valheim confirmation popup is not available yet.");
+                NotifyAnswered(onAnswered, false);
                 return;
             }
 
             // Hide runs first so a second Show replaces the earlier popup, rather than leaving it
-            // in the stack after its reference is overwritten.
+            // in the stack after its reference is overwritten. The earlier request's callback is
+            // taken out beforehand and told about the replacement only once the new popup is
+            // pushed, so a callback that calls Show again replaces a fully registered popup.
+            Action<bool> replacedCallback = _onAnswered;
+            _onAnswered = null;
             Hide();
 
             _pendingTitleId = definition.TitleId;
@@ -65,7 +85,9 @@
                 new PopupButtonCallback(OnNo),
                 false,
                 true);
+            _onAnswered = onAnswered;
             UnifiedPopup.Push(_popup);
+            NotifyAnswered(replacedCallback, false);
         }
 
         internal static void Hide()
@@ -86,8 +108,7 @@
                     UnifiedPopup.instance.popupStack.Push(above.Pop());
             }
 
-            _popup = null;
-            _pendingTitleId = string.Empty;
+            NotifyAnswered(ClearState(), false);
         }
 
         internal static void Shutdown()
@@ -98,41 +119,51 @@
         private static void OnNo()
         {
             // Pops only when ours is on top. If it is already gone, or another popup lies above
-            // it, the stack is left as it is and only our state is cleared.
+            // it, the stack is left as it is and only our state is cleared; the caller is told
+            // that the title was not activated.
             if (IsOurPopupTopmost())
                 UnifiedPopup.Pop();
 
-            _popup = null;
-            _pendingTitleId = string.Empty;
+            NotifyAnswered(ClearState(), false);
         }
 
         private static void OnYes()
         {
-            // The id is copied before the shared fields are cleared, and the rest of the method
-            // works on this copy.
+            // The id and the outcome callback are copied before the shared fields are cleared,
+            // and the rest of the method works on these copies.
             string titleId = _pendingTitleId;
+            Action<bool> callback = _onAnswered;
 
             if (IsOurPopupTopmost())
                 UnifiedPopup.Pop();
 
-            _popup = null;
-            _pendingTitleId = string.Empty;
+            ClearState();
 
             if (string.IsNullOrEmpty(titleId))
-                return;
+            {
+                NotifyAnswered(callback, false);
+                return;
+            }
 
             TitleDefinition definition;
-            // A title id that the catalog no longer resolves is ignored without feedback.
+            // A title id that the catalog no longer resolves is ignored without a toast; the
+            // caller still learns that nothing was activated.
             if (!TitleRewardCatalog.TryGet(titleId, out definition) || definition == null)
-                return;
-
+            {
+                NotifyAnswered(callback, false);
+                return;
+            }
+
+            bool activated = TitleRuntime.SelectTitle(titleId);
             // The toast and both refreshes happen only when SelectTitle reports success.
-            if (TitleRuntime.SelectTitle(titleId))
+            if (activated)
             {
                 TitleSelectionGui.ShowToast("Title active: " + definition.DisplayName);
                 TitleSelectionGui.RequestRefresh();
                 LocalPlayerTitleHud.RequestRefresh();
             }
+
+            NotifyAnswered(callback, activated);
         }
 
         private static bool IsOurPopupInStack()
@@ -157,5 +188,24 @@
 
             return ReferenceEquals(UnifiedPopup.instance.popupStack.Peek(), _popup);
         }
+
+        /// <summary>
+        /// Clears all pending state and returns the callback that belonged to it, so it can be
+        /// notified after the fields are consistent again.
+        /// </summary>
+        private static Action<bool> ClearState()
+        {
+            Action<bool> callback = _onAnswered;
+            _popup = null;
+            _pendingTitleId = string.Empty;
+            _onAnswered = null;
+            return callback;
+        }
+
+        private static void NotifyAnswered(Action<bool> callback, bool activated)
+        {
+            if (callback != null)
+                callback(activated);
+        }
     }
 }
